Opening an instrument in this panel and saving it can silently delete auxiliary devices the panel has no room for. A third power sensor in a group, a sensor with no list text, a second accessory of the same kind and any unfamiliar device code all vanish, although the user never touched them. Saving should keep every such device as it was stored, and its asset number should count among the instrument's assets. When an accessory is stored twice, the panel should show the first one rather than the last. Accessory ticks should reflect only the instrument just loaded.

The panel loads auxiliary devices into a fixed set of controls and, as the description at the top says, Save rebuilds AuxiliaryDevices from those controls. Anything that loading cannot place in a control therefore has no way back into the list. The user opens the instrument, perhaps to correct its alias, saves, and loses equipment records without any message. That is the fault I want to fix.

There are four ways to fall through while loading. A sensor for which GetPowerSensorListString returns false is skipped. A device code that matches no case reaches a default branch that only breaks. A repeated accessory code overwrites the asset number set by the earlier entry. And a third sensor in one group does go into the dictionary, but each group has MaxItemsToShow set to 2 and Save calls SavePowerSensor only twice per group.

Take three sensors whose ChannelOrGroup is "1", with asset numbers A1, A2 and A3. Under the present lines keyA starts at 1, so they fill keys 1 to 6. Save then reads slots 0 and 2 for group 1 and slots 4 and 6 for group 2, so there is no slot from which A3 could be saved as a third sensor of group 1. With the new lines A1 and A2 fill keys 1 to 4, A3 is set aside, and Save adds it back to AuxiliaryDevices after the four sensor calls.

The accessory case is similar. If the same accessory is stored with 1001 and then 1002, the present code ticks the box, writes 1001 into the field and then overwrites it with 1002. Only one field exists for that accessory, so 1001 is gone after saving. With the new lines the field shows 1001, and the entry with 1002 is kept as it stands.

The simplest cure is to remember, at load time, exactly those devices that found no control. I hold them in a private list, _devicesNotShown, filled by PopulateControls and read by Save. The decision about what is shown is made in the switch, so that is the one place that knows for certain what was left over. Working it out again in Save would mean a second copy of the same rules, and the two could drift apart.

I also consider leaving the old AuxiliaryDevices entries in place and updating only the matching ones. That needs a way to pair each control with the entry it came from, including sensors the user has swapped for another model, and nothing in the sensor dictionaries carries such a link. Growing the panel to show more sensors would not help either, because there would still be a limit and still be unfamiliar codes.

Order matters. The kept devices go in after the accessories and sensors, because loading walks the list from the front and shows the first entries it can place. The entries shown today are then met first next time and stay the ones shown. This is also why I switch the repeated accessory from last to first: if the last one were shown and the others appended behind it, the field would display a different number after each save.

This ordering has a useful side effect. If the user clears one of the two shown sensors in a group, the kept third sensor should move into the free place at the next load, where it can be edited or removed. The same goes for unticking an accessory that is stored twice. A sensor without list text or a device with an unfamiliar code stays out of reach in this panel, but keeping it is the right result, since the user never had the chance to decide about it.

To tell a first accessory from a repeated one, the switch checks whether its box is already ticked. That is only sound if all four boxes start unticked for each load, so PopulateControls now sets them to false before walking the devices. Otherwise a second load of the same panel would find a tick from the previous instrument and set aside an accessory that should be shown. The kept list is cleared before the null check on SelectedDevice, so leftovers from one instrument can never be written to another.

For the sensors I count what each group has taken and compare it with a new constant, MAX_SENSORS_PER_GROUP, which also feeds MaxItemsToShow for both groups. The display limit and the loading limit then cannot disagree. The order of the tests stays as it is: the list text is asked for first, and ChannelOrGroup is read only for a sensor that has one, so a sensor without text is set aside without its group being examined.

SetAssets needs the same treatment. It adds nine asset numbers, all taken from controls, which made sense while nothing else was saved. Once hidden devices are stored again, leaving their numbers out would let the user reuse one in a visible field without the asset list knowing. I add them at the end, so the nine existing entries keep their positions. These numbers come from stored data rather than a text field, so I treat a missing one as blank before trimming.

What the base class does with the asset list is probably a check for duplicates, and that should be confirmed. If so, a visible field that repeats the number of a hidden device may now be refused, which is correct but could puzzle someone who cannot see the other holder. I think that is better than storing the same number twice unnoticed.

Saving twice also has to be safe, because SaveInstrument_ForIcm can return a result the dialog treats as failure. Save therefore only reads the kept list and does not empty it. Since the auxiliary list is rebuilt on each save, a second attempt should add the kept devices once, not twice. Outside the class little changes: the dialog mapping refers to this panel only by its type, and the constructor keeps its signature.

A test should load an instrument with three sensors in group 1, one in group 2, a repeated accessory and an unfamiliar code, save it untouched, and find every device still there with its asset number. Loading the result again should show the same sensors and the same accessory number as before. Two further cases are worth pinning down: two saves in a row leave no duplicates, and loading a second instrument with no auxiliary devices into the same panel leaves all four boxes unticked and brings nothing over from the first.

@@ -4,8 +4,9 @@
  * InitInstrumentControlData runs the setup checks, then rebuilds the shared ConfiguredInstruments
  * option list that SetPowerSensors hands to both groups' dropdowns, so those two calls keep that
  * order and run before PopulateControls reads SelectedDevice. PopulateControls sorts
- * AuxiliaryDevices into accessories or sensor groups by device code and ChannelOrGroup. Save
- * rebuilds the flags and AuxiliaryDevices from the controls and returns the result of the external
+ * AuxiliaryDevices into accessories or sensor groups by device code and ChannelOrGroup, and sets
+ * aside the devices that fit no control. Save rebuilds the flags and AuxiliaryDevices from the
+ * controls, puts the devices set aside back behind them, and returns the result of the external
  * save call.
  */
 using Selmetra.Calibration.Communications;
@@ -35,6 +36,18 @@
         private const int START_KEY_GROUP_B_SENSORS = 20;
 
         /// <summary>
+        /// Number of sensors each group can show, and so the number PopulateControls hands to it.
+        /// </summary>
+        private const int MAX_SENSORS_PER_GROUP = 2;
+
+        /// <summary>
+        /// Auxiliary devices of the loaded instrument that have no control in this panel: sensors
+        /// beyond a group's limit or without a list string, repeated accessories and other device
+        /// codes. PopulateControls fills the list and Save stores its devices unchanged.
+        /// </summary>
+        private readonly List<AuxDevice> _devicesNotShown = new List<AuxDevice>();
+
+        /// <summary>
         /// Bound to the low-level attenuator checkbox; Save turns it into the LowLevelAttenuator
         /// flag, and PopulateControls reads it back from that flag.
         /// </summary>
@@ -107,9 +120,9 @@
             // Both groups get the same label and show at most two sensors each, which matches the
             // two name/asset pairs per group that Save reads.
             powerSensorsGroupA.GroupLabel = L.Instance.__("M_CE_SC_POWER_SENSOR");
-            powerSensorsGroupA.MaxItemsToShow = 2;
+            powerSensorsGroupA.MaxItemsToShow = MAX_SENSORS_PER_GROUP;
             powerSensorsGroupB.GroupLabel = L.Instance.__("M_CE_SC_POWER_SENSOR");
-            powerSensorsGroupB.MaxItemsToShow = 2;
+            powerSensorsGroupB.MaxItemsToShow = MAX_SENSORS_PER_GROUP;
             interfacesControl.InterfaceChanged += new RemoteInterfaceEventHandler(InterfacesControl_InterfaceChanged);
         }
 
@@ -170,13 +183,22 @@
             SavePowerSensor(sensorDictionary, 4, 2);
             SavePowerSensor(sensorDictionary, 6, 2);
 
+            // Put back the devices that no control could show. They go last so that the next load
+            // meets the entries shown now first and shows the same ones again. The list is kept,
+            // so a repeated save stores them too.
+            foreach (AuxDevice device in _devicesNotShown)
+            {
+                SelectedDevice.AuxiliaryDevices.Add(device);
+            }
+
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
         }
 
         public override void SetAssets()
         {
-            // Nine entries are added: the instrument itself, the four accessories, then two sensor
-            // slots per group, each trimmed of surrounding whitespace.
+            // Nine entries come from the controls: the instrument itself, the four accessories,
+            // then two sensor slots per group. The devices that no control shows follow them, as
+            // Save stores those too. Each is trimmed of surrounding whitespace.
             ClearAssets();
             AddAsset(assetInfoControl.AssetNumber.Trim());
             AddAsset(option1Asset.AssetNumber.Trim());
@@ -187,6 +209,11 @@
             AddAsset(powerSensorsGroupA.option2Asset.AssetNumber.Trim());
             AddAsset(powerSensorsGroupB.option1Asset.AssetNumber.Trim());
             AddAsset(powerSensorsGroupB.option2Asset.AssetNumber.Trim());
+            foreach (AuxDevice device in _devicesNotShown)
+            {
+                // This number comes from stored data, not from a text field, so it may be missing.
+                AddAsset((device.AssetNumber ?? string.Empty).Trim());
+            }
         }
 
         #endregion => Abstracts
@@ -227,15 +254,27 @@
         {
             PopulateCommonControls(assetInfoControl, aliasControl, interfacesControl);
 
+            // Devices set aside for a previously loaded instrument must not reach this one.
+            _devicesNotShown.Clear();
+
             if (SelectedDevice != null)
             {
                 LowLevelAttenuatorIsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.LowLevelAttenuator) != 0;
+
+                // Start unticked: below, a ticked option means that its accessory has already been
+                // met on this instrument.
+                Option1IsChecked = false;
+                Option2IsChecked = false;
+                Option3IsChecked = false;
+                Option4IsChecked = false;
 
                 // Sensor pairs are keyed name first, then asset: the first group-1 sensor fills
                 // keys 1 and 2, the first sensor of any other group fills 20 and 21, and the next
                 // one fills 22 and 23.
                 int keyA = 1; // key A = 1st Channel or Group (index 0 & 1)
                 int keyB = START_KEY_GROUP_B_SENSORS; // key B = 2nd Channel or Group (index 20 & 21)
+                int sensorsInGroupA = 0;
+                int sensorsInGroupB = 0;
                 var dictionary = new Dictionary<int, string>();
                 foreach (var item in SelectedDevice.AuxiliaryDevices)
                 {
@@ -263,44 +302,83 @@
                             string s = string.Empty;
                             // The display string is built from the device code and the sensor's
                             // own attribute flags; a sensor for which this returns false is left
-                            // out of both groups.
-                            if (Zaltevik.Instruments.GetPowerSensorListString(item.DeviceCode, item.AttributeFlags, ref s))
-                            {
-                                // Only "1", compared ignoring case, goes to group A; any other
-                                // ChannelOrGroup value, such as "2", goes to group B.
-                                if (item.ChannelOrGroup.Equals("1", StringComparison.OrdinalIgnoreCase))
+                            // out of both groups and set aside for Save.
+                            if (!Zaltevik.Instruments.GetPowerSensorListString(item.DeviceCode, item.AttributeFlags, ref s))
+                            {
+                                _devicesNotShown.Add(item);
+                            }
+                            // Only "1", compared ignoring case, goes to group A; any other
+                            // ChannelOrGroup value, such as "2", goes to group B. A sensor that
+                            // finds its group full is set aside as well.
+                            else if (item.ChannelOrGroup.Equals("1", StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (sensorsInGroupA < MAX_SENSORS_PER_GROUP)
                                 {
                                     dictionary.Add(keyA++, s);
                                     dictionary.Add(keyA++, item.AssetNumber);
+                                    sensorsInGroupA++;
                                 }
                                 else
                                 {
+                                    _devicesNotShown.Add(item);
+                                }
+                            }
+                            else
+                            {
+                                if (sensorsInGroupB < MAX_SENSORS_PER_GROUP)
+                                {
                                     dictionary.Add(keyB++, s);
                                     dictionary.Add(keyB++, item.AssetNumber);
+                                    sensorsInGroupB++;
+                                }
+                                else
+                                {
+                                    _devicesNotShown.Add(item);
                                 }
                             }
                             break;
                         case DeviceCode.Selmetra_96040A_50:
                             // Each accessory code ticks its checkbox and restores its asset
-                            // number; if the same code appears again, the later asset number
-                            // overwrites the earlier one.
+                            // number; if the same code appears again, the first one stays shown
+                            // and the later one is set aside for Save.
+                            if (Option1IsChecked)
+                            {
+                                _devicesNotShown.Add(item);
+                                break;
+                            }
                             Option1IsChecked = true;
                             option1Asset.AssetNumber = item.AssetNumber;
                             break;
                         case DeviceCode.Selmetra_96040A_75:
+                            if (Option2IsChecked)
+                            {
+                                _devicesNotShown.Add(item);
+                                break;
+                            }
                             Option2IsChecked = true;
                             option2Asset.AssetNumber = item.AssetNumber;
                             break;
                         case DeviceCode.Agilent_11667A:
+                            if (Option3IsChecked)
+                            {
+                                _devicesNotShown.Add(item);
+                                break;
+                            }
                             Option3IsChecked = true;
                             option3Asset.AssetNumber = item.AssetNumber;
                             break;
                         case DeviceCode.Agilent_11667B:
+                            if (Option4IsChecked)
+                            {
+                                _devicesNotShown.Add(item);
+                                break;
+                            }
                             Option4IsChecked = true;
                             option4Asset.AssetNumber = item.AssetNumber;
                             break;
-                        // Other device codes are not shown in any control.
+                        // Other device codes are not shown in any control, only kept for Save.
                         default:
+                            _devicesNotShown.Add(item);
                             break;
                     }
                 }
